A message model offers no way to hold its timer for a while. Until it is closed, every tick reaches the derived class's timer logic, so a countdown or automatic step runs on while something else needs the user's attention. Callers should be able to hold ticks back temporarily and let them continue later, without closing the model or giving up its timer flags. Holds must nest, an unmatched release must do no harm and be reported to the caller, and closing must end any hold. Callers should be able to ask whether a model is held, and derived classes should learn when that changes.

HandleTimer takes the model's lock, returns if IsDisposed is set, and otherwise calls OnHandleTimer. That single test is the only thing that can stop a tick, and it turns true only when the model is closed. As long as the message is alive, whoever drives the timer decides when the derived logic runs, and nobody can ask the model to wait.

That matters because the derived classes do real work there. MsgAskModel overrides OnHandleTimer, probably to run down a prompt's waiting time, and the reporter deals with an AutoStep timer flag, which by its name advances a progress message by itself. If another dialog covers the prompt, or a worker is blocked on something the user must settle first, the tick keeps arriving and the message moves on regardless.

The closest existing tool is RemoveTimer, which the reporter calls with MsgTimerType.AutoStep. I don't want to build a pause out of it. Dropping a flag is a permanent decision: the caller would have to remember which flags it took away, and the setter for TimerType is not something outside code can count on. The reporter also compares TimerType with MsgTimerType.None, so a model whose flags vanish for a moment may well be treated as one without a timer and be dropped from its timer tasks; I still have to check that path, but a pause should not depend on it. Holding the tick inside the model leaves TimerType alone.

So the gate belongs in HandleTimer, next to the disposed test. I keep a private counter, timerSuspendCount, and HandleTimer returns when the model is disposed or the counter is above zero. SuspendTimer raises the counter, ResumeTimer lowers it, and IsTimerSuspended reports whether it is above zero. All three take the same lock HandleTimer takes. A model nobody suspends has a counter of 0, so its ticks pass exactly as they do today.

I choose a counter over a plain boolean because two independent parties can want a hold at once, for instance a view that is covered and a worker that is waiting. With a boolean, the first to finish would restart the timer under the other. With the counter, two SuspendTimer calls take it to 1 and then 2, the first ResumeTimer leaves it at 1 and the ticks stay held, and only the second brings it to 0 and lets them through.

Take a model that receives five ticks, where a caller wants quiet after the second and is done after the fourth. Under the present lines there is nothing to call, and OnHandleTimer runs five times. Under the new lines the caller uses SuspendTimer after tick two and ResumeTimer after tick four; ticks three and four find the counter at 1 and return, and OnHandleTimer runs three times. Held ticks are discarded and not replayed. Replaying them would make a countdown jump forward on release, which defeats the purpose of the hold.

An unmatched ResumeTimer needs a defined answer. If the counter could go to -1, the next SuspendTimer would bring it only to 0 and the hold would silently fail. So ResumeTimer leaves a counter of 0 alone and returns false. I prefer that to an exception, because a late release is usually harmless cleanup, and the return value still tells a careful caller that the pairing is off. SuspendTimer likewise returns false on a closed model, where no further tick would be handled anyway.

Closing while held is the case most likely to be forgotten. Both Close methods run OnClose and then set IsDisposed; if the counter kept its value, a closed model would claim to be suspended for ever, and a later ResumeTimer would announce a resumption on a dead model. Both therefore set the counter back to 0 right after IsDisposed. The order is deliberate: OnClose still sees the true suspension state, in keeping with the comment that derived cleanup sees a live model. A release that arrives after the close then finds 0 and returns false, with no extra disposed test.

Dropping ticks is enough for a derived class that counts ticks, but not for one that compares against the clock, since its deadline would pass during the hold. For that I add an empty virtual method, OnTimerSuspendChanged, beside OnHandleTimer. It receives true when the outermost hold starts and false when the last one is released, and nested calls in between do not trigger it. Closing does not call it, because OnClose already covers that moment. The header comment speaks of two virtual methods, so it has to speak of three and mention suspension.

Sharing the lock gives a useful guarantee. If a tick is being handled on another thread, SuspendTimer waits for it, so once the call returns no tick is halfway through the derived logic on that other thread. Called from inside OnHandleTimer, the lock is re-entered, the current tick completes, and the hold applies from the next one. The price is that a UI thread calling SuspendTimer could block against a timer thread that holds the lock while invoking synchronously onto the UI. Close already takes the same lock and has the same exposure, so this is no new kind of risk, but callers on the UI thread should bear it in mind.

The new members sit on the class and not on IMsgReportModel, since widening that interface would force every other implementer to follow. Code that only holds the interface will need the concrete type until somebody decides the interface should offer this too. Existing callers and derived classes need no change: the hook does nothing by default, and no present signature moves.

Tests should use a small derived class that counts calls to OnHandleTimer and records the values passed to OnTimerSuspendChanged. They should pin the five-tick example at three handled ticks, the nested case with exactly one true and one false recorded, and ResumeTimer on a fresh model returning false without weakening a later hold. For each Close, a suspended model should report IsTimerSuspended as true inside OnClose and false afterwards, and both SuspendTimer and ResumeTimer should then return false.

@@ -1,10 +1,10 @@
 /*
  * Base message model shared by the prompt and progress variants. It holds identity, caption,
  * message text, group, timer flags and the view's invoker, and it uses itself as the lock object.
- * Derived classes hook timer ticks and closing through the two virtual methods, which run under
- * the lock. Close marks the model disposed exactly once and then raises Closed, on the UI thread
- * when the invoker accepts the call. UI work goes through SwitchThreadWrapper with the view's
- * invoker.
+ * Derived classes hook timer ticks, timer suspension and closing through the three virtual
+ * methods, which run under the lock. Ticks that arrive while the timer is suspended are dropped.
+ * Close marks the model disposed exactly once and then raises Closed, on the UI thread when the
+ * invoker accepts the call. UI work goes through SwitchThreadWrapper with the view's invoker.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,8 @@
     {
         #region private variable
         private Func<IMsgReportModel, string> fmtMsgFunc;
+        // Number of SuspendTimer calls not yet matched by ResumeTimer. Guarded by SyncObj.
+        private int timerSuspendCount;
         #endregion
 
         #region CTor
@@ -130,10 +132,61 @@
         {
             lock (this.SyncObj)
             {
-                // Ticks after Close are ignored. Otherwise derived timer logic runs while the lock
-                // is held.
-                if (this.IsDisposed) return;
+                // Ticks after Close or during a suspension are ignored. Otherwise derived timer
+                // logic runs while the lock is held.
+                if (this.IsDisposed || this.timerSuspendCount > 0) return;
                 this.OnHandleTimer();
+            }
+        }
+        /// <summary>
+        /// 返回定时器处理是否被挂起
+        /// </summary>
+        public bool IsTimerSuspended
+        {
+            get
+            {
+                lock (this.SyncObj)
+                {
+                    return this.timerSuspendCount > 0;
+                }
+            }
+        }
+        /// <summary>
+        /// 挂起定时器处理，可嵌套调用，需与ResumeTimer成对使用
+        /// </summary>
+        /// <returns>模型已关闭时返回false</returns>
+        public bool SuspendTimer()
+        {
+            lock (this.SyncObj)
+            {
+                // A closed model handles no more ticks, so there is nothing to hold back.
+                if (this.IsDisposed) return false;
+                this.timerSuspendCount++;
+                // Only the outermost call changes the state.
+                if (this.timerSuspendCount == 1)
+                {
+                    this.OnTimerSuspendChanged(true);
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// 恢复定时器处理，挂起期间的定时不会补发
+        /// </summary>
+        /// <returns>没有对应的挂起时返回false</returns>
+        public bool ResumeTimer()
+        {
+            lock (this.SyncObj)
+            {
+                // An unmatched call must not push the count below zero, or the next suspension
+                // would have no effect. Close resets the count, so late calls end here too.
+                if (this.timerSuspendCount == 0) return false;
+                this.timerSuspendCount--;
+                if (this.timerSuspendCount == 0)
+                {
+                    this.OnTimerSuspendChanged(false);
+                }
+                return true;
             }
         }
         /// <summary>
@@ -162,6 +215,8 @@
                 // model.
                 this.OnClose();
                 this.IsDisposed = true;
+                // Closing ends any suspension.
+                this.timerSuspendCount = 0;
             }
             //switch to UIThread
             if (!this.TryBeginInvoke(new MethodHandle(OnDoClosed)))
@@ -183,6 +238,8 @@
                     string.Empty : expMsg;
                 this.OnClose();
                 this.IsDisposed = true;
+                // Closing ends any suspension.
+                this.timerSuspendCount = 0;
             }
             //switch to UIThread
             if (!this.TryBeginInvoke(new MethodHandle(this.OnDoClosed)))
@@ -194,6 +251,10 @@
 
         #region protected virtual method
         protected virtual void OnHandleTimer() { }
+        /// <summary>
+        /// 定时器处理挂起(true)或恢复(false)时调用，嵌套调用只通知一次，关闭时不调用
+        /// </summary>
+        protected virtual void OnTimerSuspendChanged(bool suspended) { }
         protected virtual void OnClose() { }
         #endregion
 
